The accessors of the activity log view model repeat the same few steps by hand. Both entry lists spell out the same load-when-empty check, and the sort column, sort direction and date range setters each carry their own copy of compare, write to configuration, then set the property. Any adjustment to those rules has to be made several times and can easily drift apart. Each rule should be stated once and the accessors reduced to what is specific to them. Nothing may change for views or derived view models: same values, same configuration writes, same notifications, same reloads.

Two small rules run through the properties of this class, and each is written out wherever it applies. The first is lazy loading: LogDetail and ExportDetail both test their backing field for null, call LoadData, and then return the field. The second is persistence: SortColumn, SortDirection and LogDateRangeValue each compare the field with the incoming value, write to RALTARIOCfg if they differ, and then call SetProperty regardless of the comparison.

None of this is wrong today. The weakness is that the rules only exist as repeated code. In SortColumn a comment explains that configuration is written only on a real change while SetProperty still runs every time, but SortDirection follows the same rule without saying so. Someone who reads only SortDirection could take the SetProperty call outside the condition for an oversight and move it inside. Stating the rule once, with its explanation beside it, removes that risk.

For the setters I want one private generic method that takes the backing field by reference, the new value, an action that writes the value to configuration, and the property name. The action is needed because the three settings are separate members of RALTARIOCfg, so the target cannot be passed as a plain value. The lambdas use only their own parameter and capture nothing from the instance, which keeps them simple and avoids any trouble with the by-reference field.

The order inside that method matters. At present the configuration write comes before SetProperty, so whatever reacts to the property change probably finds the configuration already updated, and a failing write leaves the field untouched. I keep that order. It is tempting to let SetProperty report whether the value changed and persist afterwards, but that would reverse the sequence and lean on a return value that none of these calls uses now.

The comparison moves from the != operator to the default equality comparer, because != is not available on an unconstrained type parameter. For the three types involved the answer is the same: strings compare ordinally and tolerate null on either side, and the sort direction and the int compare by value. So if the sort column goes from "Date" to "User", both forms see a difference, write "User" to configuration and call SetProperty. If "Date" is assigned over "Date", both skip the write and still call SetProperty.

The property name needs care. The two sort setters already pass nameof explicitly, but the date range setter calls SetProperty with just the field and the value, so the name is probably filled in from the calling member. Once the call sits inside a shared method, that mechanism would supply the shared method's name instead. I therefore make the name a required parameter and pass nameof(LogDateRangeValue) from that setter. That SetProperty does take the name from its caller is worth confirming against the base class, since the equivalence of that one notification rests on it.

LogDateRangeValue has one more trait to preserve. Its setter compares the raw stored int, not the option that the getter reports. Suppose the stored number is 9999 and no member of the enum carries it: the getter answers LastMonth. If LastMonth is then assigned, the present setter finds 9999 different from the number behind LastMonth and writes the valid number to configuration. Passing the int field and the cast value to the shared method keeps exactly that. Comparing options instead would see LastMonth on both sides and leave the bad number stored.

The reload stays in the LogDateRangeValue setter, after the shared call. Only this property reloads, so folding it into the common path would need a flag or a callback that the sort setters never use. It also has to run when the same option is picked again, which the present code does on purpose and explains in its comment. I keep that explanation next to the call and only trim the part that speaks of SetProperty directly, since the setter no longer makes that call itself.

The getter of the same property can be shorter too. It starts from LastMonth in a local variable, overwrites it when Enum.IsDefined accepts the number, and returns the local. A conditional expression says the same thing with no intermediate state: the cast value if defined, LastMonth otherwise. With 9999 as an undefined number both forms give LastMonth, and with the number of LastWeek both give LastWeek.

For the two lists, a second private method takes the backing field by reference, the range and the export flag. The reference is essential: LoadData is not used for a return value, so the method has to look at the field again after the call. Both derived view models override LoadData, and they probably fill the lists through the property setters, which write the very field the reference points to. A by-value parameter would still be null after a successful load, and the getter would hand back null on the first read.

The differences between the lists remain at the two getters. LogDetail passes the current range with the export flag false, which I expect is what the omitted argument amounts to now, and ExportDetail passes LastYear with the flag true. If loading leaves a field null, the getter still returns null and the next read tries again, as today. I do not want to substitute an empty list there: that would stop the retry and show consumers something other than they get now.

One small difference in evaluation is that LogDateRangeValue is now worked out on every read of LogDetail, even when the list is already present, because it is passed as an argument. That getter only checks and casts an int, so there is no side effect and the cost is negligible. Passing a delegate to postpone it would add more machinery than it saves. The export command gets the same trimming, with a null-coalescing return that creates the command on the first read and reuses the instance afterwards.

I prefer private methods to protected ones, because derived classes gain nothing they need and the surface they build on stays as it is. I also considered a small wrapper object per setting that would hold the value and know how to store it, but SetProperty works on a field by reference, so the wrapper would have to expose its inner field or duplicate the notification. Two methods fit the existing shape better.

A test would derive a small class that records calls to LoadData. It should check that reading LogDetail loads once with the current range and the flag false, that ExportDetail asks for LastYear with the flag true, and that a list left null is requested again on the next read. For the setters it should check that a changed value reaches configuration, that the notification carries the public property's name, above all for LogDateRangeValue, and that assigning the same range twice causes two loads. A case that starts from an undefined number and assigns LastMonth would pin down the raw comparison.

@@ -49,12 +49,7 @@
         {
             get
             {
-                if (_logData == null)
-                {
-                    LoadData(LogDateRangeValue);
-                }
-
-                return _logData;
+                return GetOrLoad(ref _logData, LogDateRangeValue, isExport: false);
             }
 
             set
@@ -71,12 +66,7 @@
         {
             get
             {
-                if (_exportData == null)
-                {
-                    LoadData(GuiConst.LogDateRangeOption.LastYear, IsExport: true);
-                }
-
-                return _exportData;
+                return GetOrLoad(ref _exportData, GuiConst.LogDateRangeOption.LastYear, isExport: true);
             }
 
             set
@@ -94,14 +84,11 @@
 
             set
             {
-                // Configuration is written only on a real change, but SetProperty still runs every
-                // time.
-                if (_sortValue != value)
-                {
-                    RALTARIOCfg.ActivityLogSortColumn = value;
-                }
-
-                SetProperty(ref _sortValue, value, nameof(SortColumn));
+                SetAndPersist(
+                    ref _sortValue,
+                    value,
+                    v => RALTARIOCfg.ActivityLogSortColumn = v,
+                    nameof(SortColumn));
             }
         }
 
@@ -114,12 +101,11 @@
 
             set
             {
-                if (_sortDirection != value)
-                {
-                    RALTARIOCfg.ActivityLogSortDirection = value;
-                }
-
-                SetProperty(ref _sortDirection, value, nameof(SortDirection));
+                SetAndPersist(
+                    ref _sortDirection,
+                    value,
+                    v => RALTARIOCfg.ActivityLogSortDirection = v,
+                    nameof(SortDirection));
             }
         }
 
@@ -145,27 +131,21 @@
             {
                 // Falls back to LastMonth when the stored int is not a defined member of the enum,
                 // for example a stored number that no member carries.
-                var retVal = GuiConst.LogDateRangeOption.LastMonth;
-
-                if (Enum.IsDefined(typeof(GuiConst.LogDateRangeOption), _logViewLastDays))
-                {
-                    retVal = (GuiConst.LogDateRangeOption)_logViewLastDays;
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                if (_logViewLastDays != (int)value)
-                {
-                    RALTARIOCfg.ActivityLogDateRangeValue = (int)value;
-                }
-
-                // The range is stored as an int through SetProperty, and then LoadData runs with
-                // the re-read value. This happens even when the range did not change, so picking
-                // the same option again still reloads.
-                SetProperty(ref _logViewLastDays, (int)value);
+                return Enum.IsDefined(typeof(GuiConst.LogDateRangeOption), _logViewLastDays)
+                    ? (GuiConst.LogDateRangeOption)_logViewLastDays
+                    : GuiConst.LogDateRangeOption.LastMonth;
+            }
+
+            set
+            {
+                // The range is stored as an int, and then LoadData runs with the re-read value.
+                // This happens even when the range did not change, so picking the same option
+                // again still reloads.
+                SetAndPersist(
+                    ref _logViewLastDays,
+                    (int)value,
+                    v => RALTARIOCfg.ActivityLogDateRangeValue = v,
+                    nameof(LogDateRangeValue));
                 LoadData(LogDateRangeValue); 
             }
         }
@@ -175,12 +155,8 @@
             get
             {
                 // Created once on first read and reused after that.
-                if (_exportCommand == null)
-                {
-                    _exportCommand = new DelegateCommand<Torritix_Window>(DoExport, CanExport);
-                }
-
-                return _exportCommand;
+                return _exportCommand
+                    ?? (_exportCommand = new DelegateCommand<Torritix_Window>(DoExport, CanExport));
             }
         }
 
@@ -220,5 +196,50 @@
         {
             return _logData != null && _logData.Count > 0;
         }
+
+        /// <summary>
+        /// Getter body shared by the two entry lists. LoadData runs only while the backing field is
+        /// null. The field comes in by reference because loading fills it as a side effect, so it
+        /// has to be read again afterwards; it may still be null then.
+        /// </summary>
+        /// <param name="entries">Backing field of the list that is being read.</param>
+        /// <param name="dateRange">Range to load when the field is null.</param>
+        /// <param name="isExport">True for the export list, false for the view list.</param>
+        private List<LogEntryItem> GetOrLoad(
+            ref List<LogEntryItem> entries,
+            GuiConst.LogDateRangeOption dateRange,
+            bool isExport)
+        {
+            if (entries == null)
+            {
+                LoadData(dateRange, isExport);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Setter body shared by the properties that are kept in configuration. The configuration
+        /// is written before the property is set.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="persist">Writes the new value to its configuration setting.</param>
+        /// <param name="propertyName">Name of the public property, passed on to SetProperty.</param>
+        private void SetAndPersist<T>(
+            ref T storage,
+            T value,
+            Action<T> persist,
+            string propertyName)
+        {
+            // Configuration is written only on a real change, but SetProperty still runs every
+            // time.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                persist(value);
+            }
+
+            SetProperty(ref storage, value, propertyName);
+        }
     }
 }
